Marking a student as a future re-admit overwrites the status code and attrition date on each listed term and academic year, and there is no matching way to call it off. A caller whose student no longer plans to return must either delete the record or work out the earlier code and date alone.

We want an operation that cancels a planned re-admission for the listed terms and years. Records marked as re-admits should return to the status and date that the student's closed admissions imply, or be removed where none applies. Records with any other status must stay untouched.

FutureReAdmits changes a join in place. For a parent that already has one, it assigns the re-admission date to AttritionDate and the literal "ReAdmit" to StatusCode, then saves the same object. The code and date that stood there before are gone, and nothing in those assignments puts them aside. With Force, its comment says, a parent lacking a join gets a new one carrying the same status.

That makes the operation one-way. Plans to return fall through, and the record then has to say again how the student left. The batch operations named at the top of the file are SetFor, RevokeFor, ChangeDate and FutureReAdmits, and none of them is an inverse of the last. Calling SetFor means the caller must know the lost code and date, and a plain revoke leaves no attrition record for a student who really did leave.

The previous values can mostly be worked out again, though. I know that when an admission log is closed, the program creates joins dated with the log's LeftDate, and FillInMissing already rebuilds such joins from closed logs. StatusCodeFor is documented as giving the code for a closed log, for instance Graduated for a graduating left status. So the facts needed for an undo already sit in the admission logs, and I do not need a new column to remember the old status.

I therefore add CancelFutureReAdmits, taking a student and the same two lists that its counterpart takes. It first collects the ids of the listed parents whose join currently has the re-admit status. Everything after that works only on this set, so a join with any other code, or a parent with no join, is never considered for a write.

It then reads the student's closed logs and goes through them from the latest left date backwards. For each log it asks for the latest academic years and terms on the left date, keeps those still in the set, and calls SetFor with the code from StatusCodeFor and the log's LeftDate. Parents covered by that log leave the set, so an older exit cannot overwrite what a newer one has just restored. Whatever remains at the end has no closed admission behind it and is revoked.

Take a year whose join says CompletedThenLeft with a left date of 10 June, where the year had ended by that day. Marking a return on 1 September turns the join into "ReAdmit" dated 1 September, and today it stays that way until someone supplies the old values by hand. After cancelling, the log with the June date is found, StatusCodeFor should give CompletedThenLeft again, and the join goes back to that code and 10 June.

The second case is a term that had no join when FutureReAdmits ran with Force. It gets a "ReAdmit" join from nothing. If no closed log of the student reaches that term, its id survives the loop and Revoke is called for it, which brings the student back to having no join there. If a closed log does reach it, the join becomes an ordinary attrition record for that exit, which is what the log says happened.

I considered deleting all marked joins and letting the existing backfill recreate them. That is shorter, but the backfill covers every student, and recreated rows would get new ids where FutureReAdmits itself keeps the row. Setting the values on the existing join is the closer mirror of what was done, and deletion is left for parents that nothing accounts for.

One detail matters for StatusCodeFor. I pass it the full list of academic years for the log, not the list narrowed to marked ones. Its comment describes a choice that depends on whether the year had ended, and on terms in that year. If a caller cancels only a term, the narrowed list of years would be empty and the code could come out wrong, so only the lists given to SetFor are narrowed.

Both the backfill and the cancellation need the same notion of a closed log: a left status that is not Deferred and a non-empty left date. That condition sits inline in FillInMissing today. I move it unchanged into a private ClosedLogs helper that returns a query, so the cancellation can add its student filter before the rows are fetched. The Deferred status is still resolved before the query is built, and FillInMissing still asks for all closed logs with no ordering added.

The status text deserves the same care. The literal "ReAdmit" is written in four places, and the cancellation now has to recognise exactly that value. I give it one private constant and use it on both sides, so the marking and the undoing cannot drift apart. The stored value does not change, and saved joins are recognised as they are.

The whole operation runs in one read-committed transaction like its siblings, and a failed result returns without completing the scope. When no parent is marked I do not return early, because leaving a scope uncompleted would probably spoil a surrounding transaction. The code skips the log lookup instead and falls through to completion, so cancelling twice does nothing the second time. Either list may be null, and repeated ids are collapsed.

There are limits worth stating. A code that someone chose by hand before the re-admission was planned cannot be recovered; the closed log decides instead. A join given the re-admit status by another route is treated the same way, since the rows do not differ. The left date is converted to a DateTime for ordering, so an unreadable date throws and nothing is committed. I also assume that GetLatestFor always returns a list for a closed log, which should be checked alongside SetFor overwriting an existing join by default.

Tests should pin down the round trip: a closed admission, a future re-admission, then a cancellation giving back the code and left date on the same join id. Further cases are a forced join with no closed log being removed, a listed join with another status staying as it was, two closed logs reaching the same year where the later one wins, and a term cancelled without its year still getting the right code. A run of FillInMissing over a deferred log and a properly closed one should confirm that the shared query selects only the latter.

@@ -2,9 +2,11 @@
  * Stores one attrition status per student per parent, where the parent is a term or an academic
  * year (super term) and its kind is kept in ParentSystemClassID, together with a status code and
  * an attrition date string. The nested App class carries all data logic: lookups by student,
- * parent or both, an upsert (QuickSet) and the batch operations SetFor, RevokeFor, ChangeDate and
- * FutureReAdmits, each running in one read-committed transaction and stopping at the first failed
- * result. FillInMissing rebuilds missing joins from closed admission logs, with StatusCodeFor
+ * parent or both, an upsert (QuickSet) and the batch operations SetFor, RevokeFor, ChangeDate,
+ * FutureReAdmits and CancelFutureReAdmits, each running in one read-committed transaction and
+ * stopping at the first failed result. CancelFutureReAdmits puts joins marked "ReAdmit" back to
+ * what the student's closed admission logs imply, or deletes them when no closed log applies.
+ * FillInMissing rebuilds missing joins from closed admission logs, with StatusCodeFor
  * choosing the status code. Full adds computed display columns from AdditionalSelections, and the
  * pick list lists saved joins by status code.
  */
@@ -550,6 +552,12 @@
             }
 
             /// <summary>
+            /// Status code of a planned re-admission: written by FutureReAdmits and looked for by
+            /// CancelFutureReAdmits. Saved joins hold this text, so it must not change.
+            /// </summary>
+            private const string ReAdmitStatusCode = "ReAdmit";
+
+            /// <summary>
             /// Marks the listed parents with status "ReAdmit" and the given date; with Force,
             /// parents lacking a join get a new one, otherwise they are skipped.
             /// </summary>
@@ -573,7 +581,7 @@
                             if (asj != null)
                             {
                                 asj.AttritionDate = FutureReAdmitDateInProperFormat;
-                                asj.StatusCode = "ReAdmit";
+                                asj.StatusCode = ReAdmitStatusCode;
 
                                 // This Update resolves to the framework overload taking an object,
                                 // not the key and changes overload above.
@@ -587,7 +595,7 @@
                                 asj.ParentID = st.SuperTermID;
                                 asj.ParentSystemClassID = st.GetSystemClassId();
                                 asj.AttritionDate = FutureReAdmitDateInProperFormat;
-                                asj.StatusCode = "ReAdmit";
+                                asj.StatusCode = ReAdmitStatusCode;
 
                                 result += Update(asj);
                             }
@@ -605,7 +613,7 @@
                             if (asj != null)
                             {
                                 asj.AttritionDate = FutureReAdmitDateInProperFormat;
-                                asj.StatusCode = "ReAdmit";
+                                asj.StatusCode = ReAdmitStatusCode;
 
                                 result += Update(asj);
                             }
@@ -615,7 +623,7 @@
                                 asj.ParentID = t.TermID;
                                 asj.ParentSystemClassID = t.GetSystemClassId();
                                 asj.AttritionDate = FutureReAdmitDateInProperFormat;
-                                asj.StatusCode = "ReAdmit";
+                                asj.StatusCode = ReAdmitStatusCode;
 
                                 result += Update(asj);
                             }
@@ -672,17 +680,10 @@
                 using (var scope = TransactionHelper.NewReadCommitted())
                 {
                     var result = ValidationResultCollection.Success;
-                    // The Deferred status is fetched, or created if absent, so deferred exits can
-                    // be excluded below.
-                    var deferredID = MatriculationStatus.App.GetOrCreateDeferred().MatriculationStatusID;
 
                     using (var context = NewDataContext)
                     {
-                        // A log counts as closed when it has a left status other than Deferred and
-                        // a non-empty left date.
-                        var logs = context.tw_AdmissionLogs
-                            .Where(l => l.LeftStatusID != null && l.LeftStatusID != deferredID && l.LeftDate != null && l.LeftDate != "")
-                            .ToList();
+                        var logs = ClosedLogs(context).ToList();
 
                         foreach (var log in logs)
                         {
@@ -702,6 +703,89 @@
                     if (result.WasSuccessful) scope.Complete();
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Undoes FutureReAdmits for the listed parents. A join marked "ReAdmit" gets the
+            /// status code and left date of the student's latest closed admission log that reaches
+            /// its parent, and is deleted when no closed log does. Joins with any other status and
+            /// parents without a join are left as they are; either list may be null.
+            /// </summary>
+            public static ValidationResultCollection CancelFutureReAdmits(
+                Guid StudentID, List<SuperTerm> SuperTerms, List<Term> Terms)
+            {
+                using (var scope = TransactionHelper.NewReadCommitted())
+                {
+                    var result = ValidationResultCollection.Success;
+
+                    // Ids of the listed parents still waiting to be put back; only these are ever
+                    // written to below.
+                    var marked = (SuperTerms ?? new List<SuperTerm>()).Select(st => st.SuperTermID)
+                        .Concat((Terms ?? new List<Term>()).Select(t => t.TermID))
+                        .Distinct()
+                        .Where(id =>
+                        {
+                            var asj = Get(StudentID, id);
+                            return asj != null && asj.StatusCode == ReAdmitStatusCode;
+                        })
+                        .ToList();
+
+                    if (marked.Count > 0)
+                        using (var context = NewDataContext)
+                        {
+                            // Latest exit first, so an older log never replaces what a newer one
+                            // has restored.
+                            var logs = ClosedLogs(context)
+                                .Where(l => context.tw_Admissions.Any(a => a.AdmissionID == l.AdmissionID && a.StudentID == StudentID))
+                                .ToList()
+                                .OrderByDescending(l => Convert.ToDateTime(l.LeftDate));
+
+                            foreach (var log in logs)
+                            {
+                                var latestTerms = Term.App.GetLatestFor(log.AdmissionID, log.LeftDate);
+                                var latestSuperTerms = SuperTerm.App.GetLatestFor(log.AdmissionID, log.LeftDate);
+
+                                var markedTerms = latestTerms.Where(t => marked.Contains(t.TermID)).ToList();
+                                var markedSuperTerms = latestSuperTerms.Where(st => marked.Contains(st.SuperTermID)).ToList();
+                                if (markedTerms.Count == 0 && markedSuperTerms.Count == 0) continue;
+
+                                // The status code depends on all academic years of the log, not
+                                // only on the marked ones.
+                                result += SetFor(StudentID, markedSuperTerms, markedTerms, StatusCodeFor(context, log, latestSuperTerms), AttritionDate: log.LeftDate);
+                                if (!result.WasSuccessful) return result;
+
+                                marked.RemoveAll(id =>
+                                    markedTerms.Any(t => t.TermID == id) ||
+                                    markedSuperTerms.Any(st => st.SuperTermID == id));
+                                if (marked.Count == 0) break;
+                            }
+                        }
+
+                    // No closed log accounts for these, so the planned re-admission was all they
+                    // recorded.
+                    foreach (var id in marked)
+                    {
+                        result += Revoke(StudentID, id);
+                        if (!result.WasSuccessful) return result;
+                    }
+
+                    if (result.WasSuccessful) scope.Complete();
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Query for the closed admission logs: those with a left status other than Deferred
+            /// and a non-empty left date.
+            /// </summary>
+            private static IQueryable<tw_AdmissionLog> ClosedLogs(PlatformDataContext context)
+            {
+                // The Deferred status is fetched, or created if absent, so deferred exits can be
+                // excluded.
+                var deferredID = MatriculationStatus.App.GetOrCreateDeferred().MatriculationStatusID;
+
+                return context.tw_AdmissionLogs
+                    .Where(l => l.LeftStatusID != null && l.LeftStatusID != deferredID && l.LeftDate != null && l.LeftDate != "");
             }
 
             /// <summary>
